The color used to highlight matches in smart compose is fixed to one light yellow. `HighlightColor` can only be read, and although its value is written out with the other settings, it is never restored. People who find that yellow hard to see have no way to change it.

Let `HighlightColor` be assigned and have the choice survive a save and load. Light yellow stays the default, and assigning `Color.Empty` brings it back. The highlight sits behind text, so it should always be opaque. Existing settings files must keep loading, and an unreadable stored color must not disturb the current one.

`HighlightColor` is the odd one out among these settings. It has a getter that returns `Color.FromArgb(255, 255, 110)` and nothing else, so the light yellow is a constant that happens to look like a property. The comment in `Save` admits as much: the value is written because every public static property is written, but `Load` can never set it back. The file therefore already carries a color entry that has no effect.

The need follows directly. A yellow highlight suits some screens and some eyes and not others, and the settings class is the natural owner of that preference. HighlightLabel and the suggestion item both read the color from this property when they draw, so making the property assignable reaches them with no change on their side. With nothing assigned, they get the same three components as today.

Adding a plain setter is not enough, because the value has to come back from the store. `Save` turns each value into text with `ToString`, and for a color that text depends on how the color was made. The present value gives "Color [A=255, R=255, G=255, B=110]", while `Color.Orange` gives "Color [Orange]". Reading back both shapes would mean handling names, and system colors on top of that, whose meaning follows the desktop theme.

I prefer to keep a single shape by settling it at assignment. The setter rebuilds the color with `Color.FromArgb(value.R, value.G, value.B)`, which drops any name and fixes the components. From then on `ToString` always gives the A, R, G, B form. A system color is captured as it looks when chosen, which also seems right for a saved preference: it should not shift when the theme does.

The three-argument `FromArgb` also yields an alpha of 255. That is deliberate, since this color is painted behind text and a half-transparent one would depend on whatever lies underneath; the rich text preview probably cannot honor alpha in any case. Assigning `Color.FromArgb(128, 255, 0, 0)` therefore reads back as solid red. A caller can notice this, so the property's summary states it rather than leaving it as a surprise.

`Color.Empty` needs its own answer. Its components are all zero, so the rebuild would turn it into solid black, the worst possible background for dark text. Treating it as a request for the default gives callers a simple way to reset the color without knowing the yellow's numbers. Real black is not affected, because `Color.Black.IsEmpty` is false; someone who picks black gets black.

The obvious alternative for storage is a tidier notation such as a hex string, but that would mean a special case in `Save` and a second format beside the one already in people's files. The current text holds everything I need. Keeping it means the `Save` expression does not change at all, only the comment above it, and entries written so far become readable as they stand.

Another alternative is to expose the default as a second public property so that a dialog can offer a reset. I avoid that because `Save` walks `type.GetProperties()` and writes whatever is public there, so the default would end up in the user's file as if it were a setting. The default color, the pattern and the backing value are all private fields, which that walk does not pick up.

For reading, a small pattern anchored at both ends describes the stored text, and a helper turns it into a color. The pattern allows up to three digits per component, so it alone would accept 300. Each of red, green and blue then goes through `byte.TryParse`, which refuses anything above 255. Alpha has to be present for the text to match but is otherwise ignored, since the setter makes the color opaque regardless.

Take a stored entry "Color [A=255, R=255, G=165, B=0]". Under the present lines the getter still returns 255, 255, 110 whatever the entry says, because the property has no setter and its value is a literal. Under the new lines the branch for `HighlightColor` matches the text, the helper yields 255, 165, 0, and the property returns that orange. An entry holding the old yellow loads as the same yellow.

Now take "Color [A=255, R=300, G=0, B=0]", or text that is not a color at all. The helper returns false, the branch skips `SetValue` and moves on to the next property, so the current color stays. That is gentler than falling to a zero value, which for a color would mean black or empty. It also avoids throwing, which matters because the neighboring comment warns that a throw from `SetValue` abandons the remaining properties.

The color branch belongs just ahead of the enum branches, after the bool and int attempts, because text beginning with "Color [" cannot parse as either of those. The comment describing the order of attempts has to mention colors too, and the one in `Save` calling the property read-only has to go, since both would otherwise mislead. The remark about enum properties needing their own branch remains true and can stand.

`SetDefaults` must assign the color as well. The backing field has no initial value of its own, so without that line it would be empty until something is loaded. It also means the color returns to yellow together with the other settings whenever defaults are applied. The settings dialog calls `Load` before filling its controls and `Save` afterwards, so a chosen color should pass through it intact. Offering a picker there is separate work.

A test should pin the default at 255, 255, 110, then assign `Color.Orange`, save, set another color, load, and expect 255, 165, 0 with alpha 255. Beside that I would check that a translucent color reads back opaque, that `Color.Empty` restores the yellow while black stays black, and that a component of 300 leaves the current color alone. The state is static and persisted, so each test has to put the earlier color back.

@@ -6,6 +6,7 @@
     using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
 
     using Logging;
 
@@ -22,6 +23,23 @@
         private static readonly ILog _log = Log.Default.GetLogger(typeof(SmartComposeSettings));
 
         /// <summary>
+        /// Light yellow, the highlight color used until another one is chosen
+        /// </summary>
+        private static readonly Color _defaultHighlightColor = Color.FromArgb(255, 255, 110);
+
+        /// <summary>
+        /// Matches the text that Color.ToString gives for a color without a name
+        /// </summary>
+        private static readonly Regex _colorPattern = new Regex(
+            @"^Color \[A=[0-9]{1,3}, R=(?<red>[0-9]{1,3}), G=(?<green>[0-9]{1,3}), B=(?<blue>[0-9]{1,3})\]$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The current highlight color, always opaque and without a name
+        /// </summary>
+        private static Color _highlightColor;
+
+        /// <summary>
         /// The image file extensions.
         /// </summary>
         public const string ImageFileExtensions = "gif,png,jpg,img,ico,tiff,bmp";
@@ -57,11 +75,29 @@
         public static bool IncludeBody { get; set; }
 
         /// <summary>
-        /// Light yellow highlight color used to highlight linkable matches 
+        /// Highlight color used to highlight linkable matches, light yellow by default.
+        /// The color is drawn behind text, so any transparency in the assigned value is dropped.
+        /// Assigning Color.Empty restores the default.
         /// </summary>
         public static Color HighlightColor
         {
-            get { return Color.FromArgb(255, 255, 110); }
+            get
+            {
+                return _highlightColor;
+            }
+
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    _highlightColor = _defaultHighlightColor;
+                    return;
+                }
+
+                // Rebuilding the color from its components drops a name such as "Orange", so that
+                // the saved text always has the one form that Load can read.
+                _highlightColor = Color.FromArgb(value.R, value.G, value.B);
+            }
         }
 
         /// <summary>
@@ -128,9 +164,9 @@
                 var type = typeof(SmartComposeSettings);
                 var properties = type.GetProperties();
 
-                // Every public static property is written, including the read-only HighlightColor;
-                // Load can never set it back, because its value does not parse as bool, int or
-                // either enum.
+                // Every public static property is written as its ToString text. HighlightColor never
+                // holds a named color, so it is always written with its A, R, G and B values, which
+                // is the form that Load reads back.
                 var smartcomposeSettings = properties
                     .Select(property => new { property, value = property.GetValue(null, System.Reflection.BindingFlags.GetProperty, null, null, CultureInfo.InvariantCulture) })
                     .Select(e => new SmartComposeSetting { Name = e.property.Name, Value = e.value.ToString() })
@@ -199,7 +235,7 @@
                         continue;
                     }
 
-                    // Values are tried as bool, then int, then enum, and the first success is
+                    // Values are tried as bool, then int, then color or enum, and the first success is
                     // used; a bool or int value stored under an enum or other property would make
                     // SetValue throw, and the catch would abandon the remaining properties.
                     bool boolValue;
@@ -217,6 +253,18 @@
                     if (parseIntSuccess)
                     {
                         properties[i].SetValue(null, intValue, null);
+                        continue;
+                    }
+
+                    if (propertyName == "HighlightColor")
+                    {
+                        Color highlightColorValue;
+                        // Text that does not describe a color leaves the current color in place.
+                        if (TryParseHighlightColor(settingValue, out highlightColorValue))
+                        {
+                            properties[i].SetValue(null, highlightColorValue, null);
+                        }
+
                         continue;
                     }
 
@@ -269,6 +317,39 @@
             KeywordSearchSensitivityLevel = SearchSensitivityLevel.Medium;
             SearchQueryPeriod = SmartComposeSearchQueryPeriod.LastMonth;
             IgnoreEmbeddedImagesFromSearchResults = true;
+            HighlightColor = _defaultHighlightColor;
+        }
+
+        /// <summary>
+        /// Reads a color from its saved text, for example "Color [A=255, R=255, G=255, B=110]"
+        /// </summary>
+        /// <param name="text">The saved text</param>
+        /// <param name="color">The color, or Color.Empty when the text does not describe one</param>
+        /// <returns>True when the text describes a color</returns>
+        private static bool TryParseHighlightColor(string text, out Color color)
+        {
+            color = Color.Empty;
+
+            var match = _colorPattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            byte red;
+            byte green;
+            byte blue;
+
+            // The pattern accepts any three digits, so components above 255 are refused here.
+            if (!byte.TryParse(match.Groups["red"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out red)
+                || !byte.TryParse(match.Groups["green"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out green)
+                || !byte.TryParse(match.Groups["blue"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out blue))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb(red, green, blue);
+            return true;
         }
 
         /// <summary>
